The fire alarm sound cannot be separated from the fire lights: once a fire is reported it sounds until the fire is switched off, however long the player has known about it. Let game code or a UI control silence the sound, turn it back on and see whether it is silenced, with the lights unaffected. Add an inspector setting, off by default, that silences it after some seconds. Repeated reports of the same fire must stay quiet, but a new fire, or an engine fire joining another, must sound again. Silence must not outlast hiding the active cockpit.

SetFireState treats a fire as one thing with two outputs. When State is true it sets the FireWarn light flashing at 0.2f, adds the EngineFire light if IsEngineFire is set, and plays SoundList.FireAlarm. When State is false it clears both lights and stops the sound. Nothing sits between those two outcomes, so the only way to quiet the alarm through this method is to claim that the fire is out, and that turns off the lights the player still needs.

A caller could stop the FireAlarm sound directly on SoundManager, but that only half works. The true branch plays the sound on every call and remembers nothing, so the next report of the same fire would start it again. Whether the game reports a fire once or repeatedly still has to be checked, but the manager should not depend on the answer. Silence therefore has to be a state kept here, beside the code that decides to play.

Remembering only that the alarm is silenced is not enough either. If the flag is honoured until the fire is switched off, a cabin fire that has been acknowledged also hides the arrival of an engine fire, which is the moment a sound matters most. I need to know what has already been reported, so I keep two private flags, IsFireReported and IsEngineFireReported, and compare each new report against them.

The rule is that a report is news if no fire is on record, or if it is an engine fire and no engine fire is on record. News lifts the silence and restarts the clock; anything else leaves both alone. A plain report after an engine fire is not news, because the record already covers the more serious case. IsEngineFireReported only accumulates until the record is cleared, so alternating the two kinds of report cannot retrigger the alarm.

Take a fire reported with SetFireState(true), followed by the player asking for quiet, followed by a second SetFireState(true). Under the present lines the second call reaches PlaySound with 1f, 1f, true regardless. Under the new lines the record already holds a fire, IsFireAlarmSilenced stays true, the lights are set exactly as before and PlaySound is skipped. If the second call is SetFireState(true, true) instead, the engine fire is news, the silence drops and the sound plays.

For control I prefer one method taking a bool, SetFireAlarmSilenced, over a pair of separate methods. It follows the naming and State parameter of its neighbours, and a UI toggle can be wired to it directly. It returns early when no fire is on record or when the requested state already holds, so pressing a button with nothing burning does not silence some later fire in advance, and asking twice does not start the sound twice. IsFireAlarmSilenced is readable from outside so that a control can show its state, but only the manager can set it.

The automatic option is a public field, FireAlarmTimeout, in seconds, with zero or less meaning never. The default of 0f matters because the component is also created from code with AddComponent, and that path must go on behaving as it does now. An Update method checks the elapsed time and goes through SetFireAlarmSilenced(true), so the manual and the timed route end in the same state.

With FireAlarmTimeout at 10 and a fire first reported at Time.time 100, the alarm goes quiet on the first Update at or after 110. A repeated report at 105 does not move that point, since a report only writes the start time when it is news. Restarting the clock on every report would mean that a caller reporting each frame never lets it expire. I use Time.time rather than unscaled time, so a pause that sets the time scale to zero also holds the countdown.

Turning the sound back on needs its own start time. If the player lifts the silence at 130 in that same example and the old value of 100 stays, the next Update sees thirty seconds elapsed and silences the alarm again at once. SetFireAlarmSilenced(false) therefore writes the current time before it plays the sound, which gives a full period again.

Two places now play the alarm, so the call with its volume and loop arguments moves into a small private PlayFireAlarm. The values stay 1f, 1f, true. While the alarm is not silenced, each report still calls PlaySound just as it does today; I do not suppress repeats there, because that would be a separate change in behaviour that nobody needs for this.

Switching the fire off keeps its order: both lights cleared, then StopSound. After that the record is cleared through ClearFireReport, which resets both fire flags and the silence. I leave StopSound unconditional even when the alarm is already quiet, since the present code also calls it without checking whether anything is playing.

There is one way for a silence to leak. LevelManager hides the active cockpit with SetCockpitState, and I cannot assume that a burning fire is always switched off first. If it is not, the first fire of the next flight would look like a repeat and stay mute. So when the active cockpit is hidden while the alarm is silenced, the record is cleared and the next report counts as new. I restrict this to the silenced case deliberately: clearing the record while the alarm is sounding would leave a sound that SetFireAlarmSilenced refuses to stop.

The cost is that if the same fire is still burning and the cockpit is merely hidden for a moment, the next report sounds the alarm again. For a safety warning that is the better side to err on. Hiding a cockpit other than the active one leaves the silence alone, and showing a cockpit still only decides the annunciator panel as before. I do not touch the lights on hiding.

Tests should pin down that, with no silencing and a zero timeout, each report plays the sound and switching off stops it. They should then cover a repeat staying quiet after silencing, an engine fire breaking that quiet, a plain report after a silenced engine fire not breaking it, and the lights still being set throughout. The timeout needs a case with a repeat in the middle and a case where the silence is lifted after expiry. Finally, silencing with no fire on record must do nothing, and hiding the active cockpit while silenced must let the next report sound.

@@ -20,6 +20,26 @@
     public List<CockpitData> Cockpits = new List<CockpitData>();
 
     public int ActiveCockpitID { get; set; }
+
+    /// <summary>
+    /// Seconds the fire alarm sounds before it is silenced automatically; the warning lights stay
+    /// on. Zero or less never silences it automatically.
+    /// </summary>
+    public float FireAlarmTimeout = 0f;
+
+    /// <summary>
+    /// True while a fire is on record but its alarm sound has been silenced, either through
+    /// SetFireAlarmSilenced or by FireAlarmTimeout.
+    /// </summary>
+    public bool IsFireAlarmSilenced { get; private set; }
+
+    // What has been reported since the record was last cleared; a report that adds nothing to it
+    // does not bring back a silenced alarm.
+    private bool IsFireReported;
+    private bool IsEngineFireReported;
+
+    // Time.time from which FireAlarmTimeout is counted.
+    private float FireAlarmStartTime;
 
     public enum CockpitActionRefs
     {
@@ -61,6 +81,16 @@
         Instance = this;
     }
 
+    void Update()
+    {
+        if (!IsFireReported || IsFireAlarmSilenced || FireAlarmTimeout <= 0f) { return; }
+
+        if (Time.time - FireAlarmStartTime >= FireAlarmTimeout)
+        {
+            SetFireAlarmSilenced(true);
+        }
+    }
+
     /// <summary>
     /// Linear search that returns the index of the first matching CockpitRef, so a duplicate
     /// reference later in the list is never found; -1 means no match.
@@ -105,6 +135,17 @@
 
         if (State)
         {
+            // A first report, or an engine fire joining another fire, sounds the alarm even if it
+            // was silenced. Repeats of a known fire change neither the silence nor the timeout.
+            if (!IsFireReported || (IsEngineFire && !IsEngineFireReported))
+            {
+                IsFireAlarmSilenced = false;
+                FireAlarmStartTime = Time.time;
+            }
+
+            IsFireReported = true;
+            IsEngineFireReported = IsEngineFireReported || IsEngineFire;
+
             SetLightState(CockpitActionRefs.FireWarn, true, true, 0.2f);
 
             if (IsEngineFire)
@@ -112,7 +153,10 @@
                 SetLightState(CockpitActionRefs.EngineFire, true, true, 0.2f);
             }
 
-            SoundManager.Instance.PlaySound(SoundManager.SoundList.FireAlarm, 1f, 1f, true);
+            if (!IsFireAlarmSilenced)
+            {
+                PlayFireAlarm();
+            }
         }
         else
         {
@@ -121,7 +165,42 @@
             SetLightState(CockpitActionRefs.FireWarn, false, false, 1f);
             SetLightState(CockpitActionRefs.EngineFire, false, false, 1f);
             SoundManager.Instance.StopSound(SoundManager.SoundList.FireAlarm);
-        }
+            ClearFireReport();
+        }
+    }
+
+    /// <summary>
+    /// Silences the fire alarm sound or turns it back on, leaving the warning lights alone. Does
+    /// nothing when no fire is on record, so a later fire cannot be silenced in advance.
+    /// </summary>
+    public void SetFireAlarmSilenced(bool State)
+    {
+        if (!IsFireReported || State == IsFireAlarmSilenced) { return; }
+
+        IsFireAlarmSilenced = State;
+
+        if (State)
+        {
+            SoundManager.Instance.StopSound(SoundManager.SoundList.FireAlarm);
+        }
+        else
+        {
+            // Count the timeout afresh, or an expired one would silence the alarm again at once.
+            FireAlarmStartTime = Time.time;
+            PlayFireAlarm();
+        }
+    }
+
+    private void PlayFireAlarm()
+    {
+        SoundManager.Instance.PlaySound(SoundManager.SoundList.FireAlarm, 1f, 1f, true);
+    }
+
+    private void ClearFireReport()
+    {
+        IsFireReported = false;
+        IsEngineFireReported = false;
+        IsFireAlarmSilenced = false;
     }
 
     public void SetFuelLevel(float Amount)
@@ -166,6 +245,13 @@
                     AnnunicatorUIPanel.SetActive(false);
                 }
             }
+            else if (CockpitID == ActiveCockpitID && IsFireAlarmSilenced)
+            {
+                // A silence must not outlast the cockpit it was given in, so the next fire report
+                // counts as new. An alarm that is still sounding keeps its record, so that it can
+                // still be silenced.
+                ClearFireReport();
+            }
         }
         else
         {
